The ranking list judges a ranking by its raw number of entries, but entries whose episode cannot be resolved yet never get a row. A child, local or global ranking can therefore pass as having data and show an almost empty list. A ranking longer than the available rows makes the screen fail with an index error.

Only entries that can be shown should count towards the minimum. Below it, the child tab should show its no-data state, and the other tabs their sample data and notice. Longer rankings should simply fill the available rows, in today's order.

The weakness is that the ranking view uses two different ideas of how long a ranking is. ResetView takes a dictionary from the report data, and the local and global branches compare its raw Count with MIN_COUNT, which is 2. Only later, in the loop that fills the rows, does it ask the episode table about each key and skip those whose ep_id comes back empty. By then the decision about sample data has been made on entries that may never reach the screen.

Take a local ranking of five entries where only one key resolves. At present Count is 5, so the check against 2 fails, no sample is chosen, and the loop passes over four entries. The user gets one row and no explanation. With the unresolvable entries left out first, the count is 1, the check succeeds, and the tab goes to GetSampleLocalDic with the sample tag on and the notice requested, just as it does for a ranking that really has one entry.

The same loop has a second fault with the same root. It indexes rankViewArray with nCount and never compares nCount with the array's length. Suppose the list has ten rows and the ranking has twelve resolvable entries. After ten rows nCount is 10, and the eleventh entry reads rankViewArray[10], which throws an IndexOutOfRangeException. Nothing after the loop in ResetView then runs. With a bound tested at the top of the loop, the eleventh pass sees nCount equal to the length and stops, leaving ten filled rows.

I want the filtering to happen where the dictionary is chosen, so that rankDic only ever holds entries that can have a row. Each existing comparison of rankDic.Count with MIN_COUNT then becomes right without being rewritten, including any made later on the same field. The alternative is to count the resolvable entries separately and compare that number instead, but that keeps two lengths around and invites the next reader to pick the wrong one. It would also leave the skip in the loop, so the same question would be asked of the episode table twice per entry.

The filter goes into one private helper that takes a ranking and returns a new dictionary. It has to be a new one: taking keys out of the dictionary held by the report data would lose entries that may resolve a moment later. The existing Korean comment says that ids can be missing for a while just after the header arrives, so the next ResetView must be able to start from the full ranking again. The comment moves along with the check it explains, and the check itself keeps its present form.

Order matters, because the row index becomes the rank number. The helper walks the source in its own enumeration order and only ever adds to the copy, so the copy enumerates in the same sequence in practice, and a ranking where everything resolves gives the same rows as now. I do not want to sort by the integer values here. Whether a larger number means a better place is not something these lines settle, and a different order is a separate question.

The row limit stays in the loop and out of the helper on purpose. If the helper also cut the ranking to the number of rows, a layout with only two rows would hand back at most two entries, and every ranking would count as having no data. How much data there is and how much fits are separate questions, so the minimum is judged on all showable entries and the cut comes afterwards.

The child tab changes in a way a user can notice. It has no sample to fall back on, as its comment says, so three raw entries with only two resolvable ones now lead to the no-data object where two rows would be filled today. That follows from the existing meaning of MIN_COUNT, which treats two entries as no data, and it makes the rule the same on all three tabs.

There is a cost in the short window before ids arrive. A member opening the local tab then probably sees the notice and the sample tag although real data exists, where today the list is blank under its title. The sample dictionaries go through the same filter, so unresolvable sample keys still get no row, as now. I accept this because the next ResetView judges the full source ranking afresh, but whether showing the notice uses up its first-time flag still has to be checked in that view.

Tests should pin both sides of the limit: five local entries with two resolvable ones give sample data, and with three they give the real ranking in three rows. The child tab with five entries and one resolvable should have noDataObject active. A ranking with more resolvable entries than rows should fill every row in order without throwing. Existing tests already read the episode title in the eighth row and the no-data state, and those expectations should hold whenever their episodes all resolve. The header comment and the one on MIN_COUNT both speak of plain entries, so their wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Fills a list of RankView rows for the child, local or global ranking chosen by index. ResetView
- * picks the ranking dictionary and assigns rows in dictionary order. For a local or global ranking
- * with too few entries, it swaps in sample data and shows a one-time notice. RefreshView then
- * draws the title and refreshes the assigned rows. RefreshView uses the row count found in
- * ResetView, so ResetView has to run first.
+ * picks the ranking, leaves out entries whose episode is not known yet, and assigns rows in
+ * dictionary order until the rows run out. For a local or global ranking with too few entries
+ * left, it swaps in sample data and shows a one-time notice. RefreshView then draws the title and
+ * refreshes the assigned rows. RefreshView uses the entries and the row count found in ResetView,
+ * so ResetView has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 	private int nCount;
 	
 	/// <summary>
-	/// A ranking with this many entries or fewer counts as having no data.
+	/// A ranking with this many showable entries or fewer counts as having no data.
 	/// </summary>
 	private int MIN_COUNT = 2;
 	
@@ -55,7 +56,7 @@
 		DLAColor.PlatformColor tempColor;
 		if(selectIndex == 0) //아이
 		{
-			rankDic = ReportStaticManager.Instance.GetReportDataManager().GetRankData().kidsEpDic;
+			rankDic = GetShowableDic(ReportStaticManager.Instance.GetReportDataManager().GetRankData().kidsEpDic);
 			tempColor = DLAColor.PlatformColor.skyBlue2;
 
 			// The child ranking has no sample fallback and shows the no-data object instead.
@@ -67,24 +68,24 @@
 		}
 		else if(selectIndex == 1) //국내
 		{
-			rankDic = ReportStaticManager.Instance.GetReportDataManager().GetRankData().localEpDic;
+			rankDic = GetShowableDic(ReportStaticManager.Instance.GetReportDataManager().GetRankData().localEpDic);
 			tempColor = DLAColor.PlatformColor.skyBlue3;
 			if(rankDic.Count <= MIN_COUNT)
 			{
 				OpenComingSoonLocalRank();
 				ShowSampleTag(true);
-				rankDic = ReportStaticManager.Instance.GetReportDataManager().GetSampleLocalDic();
+				rankDic = GetShowableDic(ReportStaticManager.Instance.GetReportDataManager().GetSampleLocalDic());
 			}
 		}
 		else //해외
 		{
-			rankDic = ReportStaticManager.Instance.GetReportDataManager().GetRankData().globalEpDic;
+			rankDic = GetShowableDic(ReportStaticManager.Instance.GetReportDataManager().GetRankData().globalEpDic);
 			tempColor = DLAColor.PlatformColor.skyBlue4;
 			if(rankDic.Count <= MIN_COUNT)
 			{
 				OpenComingSoonGlobalRank();
 				ShowSampleTag(true);
-				rankDic = ReportStaticManager.Instance.GetReportDataManager().GetSampleGlobalDic();
+				rankDic = GetShowableDic(ReportStaticManager.Instance.GetReportDataManager().GetSampleGlobalDic());
 			}
 		}
 		
@@ -99,11 +100,10 @@
 		{
 			foreach(KeyValuePair<string, int> dic in rankDic)
 			{	
-				//header 에서 내리고 바로받을 상황에 id를 아직 가지고 오지 못하는 현상... 
-				if(PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(dic.Key).ep_id.Equals(string.Empty))
+				// A ranking can hold more entries than the list has rows. The rest is left out.
+				if(nCount >= rankViewArray.Length)
 				{
-					
-					continue;
+					break;
 				}
 
 				// Ranks start at 1, and each row takes the tab's color.
@@ -230,6 +230,27 @@
 		comingsoonView.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Copies the entries whose episode is known, in the order of the given ranking. The others
+	/// never get a row, so they must not count towards MIN_COUNT either.
+	/// </summary>
+	private Dictionary<string, int> GetShowableDic(Dictionary<string, int> sourceDic) {
+		Dictionary<string, int> showableDic = new Dictionary<string, int>();
+		
+		foreach(KeyValuePair<string, int> dic in sourceDic)
+		{
+			//header 에서 내리고 바로받을 상황에 id를 아직 가지고 오지 못하는 현상...
+			if(PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(dic.Key).ep_id.Equals(string.Empty))
+			{
+				continue;
+			}
+			
+			showableDic.Add(dic.Key, dic.Value);
+		}
+		
+		return showableDic;
+	}
+	
 	private void ShowSampleTag(bool isSample) {
 		sampleObj.SetActive(isSample);
 	}
